The efficiency and the uncertainty reported with it do not always describe the same two powers. The efficiency is formed from the magnitudes of the powers, but the uncertainty calculation receives them with their signs, so a negative power reaches it as a negative value with negative statistical and systematic errors. And when that calculation fails on a repeated run, the uncertainties of the former run stay beside the new efficiency. Both should always belong to the present powers, with an unknown uncertainty shown as NaN. Results for positive powers and the signed power readings must not change.

Execute takes the powers of two calculators and publishes a flow direction, an efficiency and two uncertainties. The direction and the efficiency rest on Math.Abs of Pin and Pout, which is right: the energy runs from the larger power to the smaller one whatever sign a power carries. The uncertainty takes another road. It is given the two calculators wrapped in CalculatedPower, and that wrapper hands on the power exactly as the calculator holds it, sign included. So one run works with two different ideas of the same power.

The wrapper's statistical and systematic absolute errors are a relative error multiplied by the signed power. Take powers of -1000 W and -900 W, each with a relative statistical error of 0.01 and a relative systematic error of 0.005. The efficiency comes out as 0.9, as it should. The wrapper for the output, however, reports a Value of -900, an absolute statistical error of -9 and an absolute systematic error of -4.5; the input reports -1000, -10 and -5. An absolute error is the width of a band and cannot be negative.

How far this shows in the final number depends on which members MU_Efficiency reads. If it works from the relative errors alone, the result probably survives; if it divides an absolute error by a value, two negative numbers may cancel, while mixed signs or a positive P_Uncertainty_Abs beside a negative Value would not. That still has to be checked in MU_Efficiency, but I do not want the correctness of this class to hang on it. An implementation of IMeasurement_Uncertainty should be sound in all its members.

The second mismatch is one of time. Efficiency is assigned before the uncertainty is calculated, and when Calculate returns false, Execute returns at once without touching the two uncertainty properties. On a first run they are still NaN. On a later run of the same object they hold what the former run left. Suppose an earlier run left a relative uncertainty of 0.02 and the powers are now 500 W and 400 W: if Calculate fails, Efficiency says 0.8 and Efficiency_Uncertainty_Rel still says 0.02, a figure that belongs to other powers. The branch for missing powers does clear everything, so only this exit is open.

For the sign I put the magnitude into CalculatedPower itself. Value becomes Math.Abs of the calculator's power, and the statistical and systematic absolute errors multiply by Value instead of the raw power. With the example above, the output now reports 900, 9 and 4.5, and the input 1000, 10 and 5. P_Uncertainty_Abs comes ready from the calculator, so I take its magnitude too; I would rather not recompute it from the relative uncertainty, since that could shift the last digits for positive powers. The relative figures I pass on as they are: nothing here multiplies them by a sign, and whether a calculator could ever deliver a negative one is a question for the calculator.

Taking the magnitude inside Pin and Pout would be shorter, but wrong. Those properties are the readings of the two calculators, and the calculations control and the data source manager both take them from here, so a reversed power must keep its minus sign for them. I state that in their summaries, because the difference between the reading and the magnitude used for the efficiency is precisely what got blurred.

Once the wrapper knows the magnitude, Execute has no need for its own p1 and p2. I build both wrappers first, compare their Value to get the flow, choose input and output from it, and divide output by input. That gives the same quotient as before: for EnergyFlow.Right the first power over the second, otherwise the second over the first, and 1 when they are equal. The benefit is that the efficiency and its uncertainty now draw on the very same objects, so they cannot drift apart again through a change on one side only.

For the stale figures I clear both uncertainties at the start of Execute. Resetting them only in the failing exit would also work, but clearing first covers every way out, including an exception from the calculation. The branch for missing powers then only has to reset Flow and Efficiency. When Calculate fails I leave Flow and Efficiency set, as they are today: they are valid for the present powers, and only the uncertainty is unknown. The return value and the message from Calculate stay as they are too.

A caller can notice two things. With a negative power the uncertainty may differ if MU_Efficiency uses signed members, and after a failed calculation the uncertainties read NaN instead of an old figure. NaN is already what they read when a power has no result, so the callers that scale them by 100 probably cope with it.

Tests should pin down that powers of -1000 W and -900 W give the same flow, efficiency and uncertainties as 1000 W and 900 W, while Pin and Pout keep their signs, and that a pair with one negative power does the same. A further case should run one object successfully, take away a power's result, run it again, and expect false with NaN uncertainties. The exit after a failed Calculate deserves the same check if an input that MU_Efficiency refuses can be found. The existing expectations for the flow in both directions and the efficiency of 0.9 should hold unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Efficiency of two calculated powers and its uncertainty (MU_Efficiency). The energy flows from
     /// the larger power to the smaller one, so the efficiency is the smaller over the larger.
+    /// Larger and smaller refer to the magnitudes: a negative power counts like a positive one, for
+    /// the efficiency as well as for its uncertainty.
     /// </summary>
     public class EfficiencyCalculator
     {
@@ -20,9 +22,9 @@
         public Calculator Calculator1 { get; private set; }
         public Calculator Calculator2 { get; private set; }
 
-        /// <summary>Power of the first calculator, W</summary>
+        /// <summary>Power of the first calculator with its sign, W</summary>
         public double Pin { get; private set; } = double.NaN;
-        /// <summary>Power of the second calculator, W</summary>
+        /// <summary>Power of the second calculator with its sign, W</summary>
         public double Pout { get; private set; } = double.NaN;
         /// <summary>Left: from the first power to the second; Right: the other way.</summary>
         public EnergyFlow Flow { get; private set; } = EnergyFlow.Unknown;
@@ -34,25 +36,33 @@
         public double Efficiency_Uncertainty_Rel { get; private set; } = double.NaN;
 
         /// <summary>
-        /// False when either power has no result.
+        /// False when either power has no result or the uncertainty cannot be calculated.
+        /// The uncertainties are NaN then.
         /// </summary>
         public bool Execute(out string msg)
         {
             msg = string.Empty;
+            // The uncertainties of a former run do not belong to the present powers
+            Efficiency_Uncertainty_Abs = Efficiency_Uncertainty_Rel = double.NaN;
             Pin = Calculator1.P;
             Pout = Calculator2.P;
             if (double.IsNaN(Pin) || double.IsNaN(Pout) || double.IsNaN(Calculator1.P_Uncertainty_Rel) || double.IsNaN(Calculator2.P_Uncertainty_Rel) || Pin == 0 || Pout == 0)
             {
                 Flow = EnergyFlow.Unknown;
-                Efficiency = Efficiency_Uncertainty_Abs = Efficiency_Uncertainty_Rel = double.NaN;
+                Efficiency = double.NaN;
                 return false;
             }
-            double p1 = Math.Abs(Pin), p2 = Math.Abs(Pout);
-            Flow = p1 > p2 ? EnergyFlow.Left : p1 < p2 ? EnergyFlow.Right : EnergyFlow.Equal;
-            Efficiency = Flow == EnergyFlow.Right ? p1 / p2 : p2 / p1;
+            // The efficiency and its uncertainty rest on the same magnitudes
+            var first = new CalculatedPower(Calculator1);
+            var second = new CalculatedPower(Calculator2);
+            Flow = first.Value > second.Value ? EnergyFlow.Left
+                : first.Value < second.Value ? EnergyFlow.Right
+                : EnergyFlow.Equal;
 
-            var input = new CalculatedPower(Flow == EnergyFlow.Right ? Calculator2 : Calculator1);
-            var output = new CalculatedPower(Flow == EnergyFlow.Right ? Calculator1 : Calculator2);
+            var input = Flow == EnergyFlow.Right ? second : first;
+            var output = Flow == EnergyFlow.Right ? first : second;
+            Efficiency = output.Value / input.Value;
+
             var uncertainty = new MU_Efficiency(new List<IMeasurement_Uncertainty> { input }, new List<IMeasurement_Uncertainty> { output }, 1);
             if (!uncertainty.Calculate(Efficiency, out msg))
                 return false;
@@ -61,7 +71,10 @@
             return true;
         }
 
-        /// <summary>The result of a page calculator as the uncertainty of its power.</summary>
+        /// <summary>
+        /// The result of a page calculator as the uncertainty of its power. The value is the magnitude
+        /// of the power, so the absolute errors of a negative power are positive too.
+        /// </summary>
         private class CalculatedPower : IMeasurement_Uncertainty
         {
             private readonly Calculator _calculator;
@@ -71,13 +84,13 @@
                 _calculator = calculator;
             }
 
-            public double Value { get { return _calculator.P; } }
+            public double Value { get { return Math.Abs(_calculator.P); } }
             public double Relative_Measurement_Uncertainty { get { return _calculator.P_Uncertainty_Rel; } }
-            public double Absolute_Measurement_Uncertainty { get { return _calculator.P_Uncertainty_Abs; } }
+            public double Absolute_Measurement_Uncertainty { get { return Math.Abs(_calculator.P_Uncertainty_Abs); } }
             public double Relative_Statistical_Error { get { return _calculator.P_Uncertainty_Rel_Stat; } }
-            public double Absolute_Statistical_Error { get { return _calculator.P_Uncertainty_Rel_Stat * _calculator.P; } }
+            public double Absolute_Statistical_Error { get { return _calculator.P_Uncertainty_Rel_Stat * Value; } }
             public double Relative_Systematic_Error { get { return _calculator.P_Uncertainty_Rel_Systematic; } }
-            public double Absolute_Systematic_Error { get { return _calculator.P_Uncertainty_Rel_Systematic * _calculator.P; } }
+            public double Absolute_Systematic_Error { get { return _calculator.P_Uncertainty_Rel_Systematic * Value; } }
 
             public bool Calculate(double value, out string errorMessage)
             {
